Sending a message to the chat web view has two gaps in how it fails. If the web view throws while a message is delivered, the exception escapes to the caller, even though the method already has a boolean result for success. After a navigation fails or times out, the page still tries to deliver messages to a web view that never loaded the chat. Sends should report false instead of throwing. Sends made while the last navigation is failed should be refused. A send that throws should also put the chat into its error state, as a failed navigation already does.

Today `SendMessageAsync` picks a thread and then awaits `hybridWebView.SendMessageAsync(message)`, either directly or through `MainThread.InvokeOnMainThreadAsync`. Nothing around those awaits catches anything. If script evaluation inside the web view throws, for example because the page is gone or the bridge is not present, the returned task faults and the caller's await rethrows. The method's `Task<bool>` result already exists to say whether delivery worked, so a thrown exception is a second failure channel. A caller that only checks the boolean, which the signature invites, gets an unhandled exception instead.

The second gap sits in `OnWebViewNavigated`. On `Failure` or `Timeout` it calls `SetErrorState` on the view model and does nothing else. The page keeps no record that its web view failed to load. Any later `SendMessageAsync` still goes to the web view as if the chat API were there, and what happens then depends on the platform web view. In the best case nothing happens. In the worst case it throws, which leads back to the first gap.

I want one rule for the page: a send either reaches the web view and reports its result, or reports false. A send also feeds the same error state that navigation failures already use. For that I keep a private `_navigationFailed` flag. It is set on `Failure` and `Timeout` and cleared on `Success`, next to the existing `ApiReadyMessage` and `SetErrorState` calls. `SendMessageAsync` returns false at once while the flag is set. I considered a positive "ready" flag that blocks sends until the first successful navigation. That would change behaviour for sends made before `Navigated` fires, which may legitimately happen when the page's script talks to the view model during load. Gating only on a known failure leaves that case exactly as it is today.

For exceptions I move the actual call into a private helper that awaits the web view inside a try/catch. On an exception the helper calls `SetErrorState` on the bound `ChatViewModel`, if there is one, and returns false. The helper awaits without `ConfigureAwait(false)` on purpose. Both callers reach it on the main thread, one directly and one inside `InvokeOnMainThreadAsync`, so the catch block and the `SetErrorState` call also run on the main thread. That matters because the view model's error state is probably bound to UI. Catching in the outer method after `ConfigureAwait(false)` would set that state from a thread pool thread. The outer awaits keep their `ConfigureAwait(false)`, since they only pass the boolean through.

The catch is broad, catching `Exception`, and needs `using System;`. The web view wrapper can fail in platform-specific ways, and none of those should reach a caller that asked for a boolean. The refusal after a failed navigation does not call `SetErrorState` again, because the navigation handler already set it. The header comment currently says only that outgoing messages go to the main thread, so I extend it to describe both the refusal and the false result on an exception.

Some edge cases. The flag is written from the `Navigated` handler, which probably runs on the main thread, and read in `SendMessageAsync` from any thread. A bool read is atomic, and a slightly stale read only means one send is attempted or refused around a navigation boundary, which the catch covers anyway. A `Cancel` result leaves the flag untouched, so a cancelled navigation neither clears nor sets a failure. With no `ChatViewModel` bound, a throwing send still returns false and simply has nowhere to report the error state.

Two examples. After a navigation ends with `Timeout`, `SendMessageAsync("hello")` currently calls into the web view that never loaded the chat. With the new lines it returns false without touching the web view. If the web view's `SendMessageAsync` throws an `InvalidOperationException` after a successful load, the caller's await currently throws that exception. With the new lines the call returns false and the view model enters its error state.

Tests should check three things. After `Failure` or `Timeout`, sends return false until a `Success` navigation arrives. A throwing web view yields false plus one `SetErrorState` call rather than an exception. A send before any navigation has finished is still passed through to the web view.

@@ -1,12 +1,15 @@
 /*
  * Hosts a chat hybrid web view and bridges it to the page's binding context. Messages from the web
  * view go through an InteractionChannel, whose handler is the binding context when it implements
- * IInteractionChannelHandler. Outgoing messages are sent to the web view on the main thread.
+ * IInteractionChannelHandler. Outgoing messages are sent to the web view on the main thread;
+ * a send is refused while the last finished navigation failed, and a send that throws sets the
+ * error state, both reporting false instead of an exception.
  * Navigation requests pass through the view model's URI handler, which can cancel them, and
  * finished navigations either signal API readiness or set an error state.
  */
 namespace Covi.Features.Chat
 {
+    using System;
     using System.Threading.Tasks;
 
     using Covi.Features.Controls.HybridWebView;
@@ -20,6 +23,10 @@
     public partial class ChatPage : IInteractionChannelHost
     {
         private readonly InteractionChannel _channel;
+
+        // Set when the last finished navigation failed or timed out; the web view then holds no
+        // chat API to receive messages. Cleared by the next successful navigation.
+        private bool _navigationFailed;
 
         public ChatPage()
         {
@@ -53,10 +60,12 @@
             switch (e.Result)
             {
                 case WebNavigationResult.Success:
+                    this._navigationFailed = false;
                     (this.BindingContext as IInteractionChannelHandler)?.ApiReadyMessage();
                     break;
                 case WebNavigationResult.Failure:
                 case WebNavigationResult.Timeout:
+                    this._navigationFailed = true;
                     (this.BindingContext as ChatViewModel)?.SetErrorState();
                     break;
             }
@@ -65,12 +74,32 @@
         /// <inheritdoc />
         public async Task<bool> SendMessageAsync(string message)
         {
+            // The chat page failed to load, so there is nothing in the web view to receive the
+            // message; the error state was already set when the navigation finished.
+            if (this._navigationFailed)
+                return false;
+
             // The web view is a UI control, so a call from a background thread is dispatched to
             // the main thread first.
             if (MainThread.IsMainThread)
-                return await this.hybridWebView.SendMessageAsync(message).ConfigureAwait(false);
+                return await this.TrySendOnMainThreadAsync(message).ConfigureAwait(false);
             return await MainThread.InvokeOnMainThreadAsync(
-                async () => await this.hybridWebView.SendMessageAsync(message)).ConfigureAwait(false);
+                () => this.TrySendOnMainThreadAsync(message)).ConfigureAwait(false);
+        }
+
+        private async Task<bool> TrySendOnMainThreadAsync(string message)
+        {
+            try
+            {
+                // No ConfigureAwait(false): the catch block must stay on the main thread, since
+                // the error state is shown by the UI.
+                return await this.hybridWebView.SendMessageAsync(message);
+            }
+            catch (Exception)
+            {
+                (this.BindingContext as ChatViewModel)?.SetErrorState();
+                return false;
+            }
         }
     }
 }
